Recording a finished calibration on a tool currently means setting the date, due date, status and certification one at a time. If one value is refused partway, the earlier ones stay on the record and can be saved with it, and nothing notices a due date that precedes the calibration. Please let callers record a calibration as a single all-or-nothing step, refusing a due date that is not later than the calibration date, with saving and cancelling still up to them. Callers should also be able to ask whether the loaded tool is overdue, or falls due within some number of days; a tool without a due date is neither. The existing properties must behave as they do now.

A calibration is one event in the workshop, but this class only knows it as separate columns. The due date, the calibration status and the certification each have their own setter, and each setter checks only its own value. The due date setter hands its text to LoadSaveDate.SetDate and sets IsDirty; the status setter checks a length and assigns. Nothing ties these values together, so every caller that records a calibration has to get the sequence right by itself.

The real trouble starts when one value is refused. Suppose a screen sets the due date to 10 March 2025 and then the status to "Passed, adjusted within tolerance". The due date goes into the row and IsDirty becomes true. The status text is 33 characters long, the setter refuses anything of 30 or more, and it throws ui101 before assigning. The row now carries the new due date beside the old status, and it is already marked as changed.

That half-finished row does not stay harmless in memory. The description at the top of the class says that a pending edit is saved before another row is loaded. So if the user dismisses the message and moves on to the next tool, the new due date is written without the status that should go with it. For a record whose purpose is to say whether a tool may be trusted, that is the worst kind of partial save, because the tool looks freshly calibrated.

The second gap is that the dates are never compared. The due date setter stores whatever it receives, so a calibration done on 10 March 2025 with a due date mistyped as 10 March 2024 is accepted without complaint. I cannot sensibly put that comparison into the individual setters: a caller moving both dates forward passes through a moment when the pair is inconsistent, and the order in which it sets them would decide whether it fails. The rule only makes sense where both dates arrive together.

So I add RecordCalibration, which takes the calibration date, the due date, the status and the certification in one call. It begins with the same two checks as the setters, IsLocked with ui100 and then CanEdit with sec100, so a locked record or a user without permission gets the familiar answer. Then it checks both text lengths and the order of the dates, and only after all of that does it reach for the row.

With the first example, the new method sees 33 characters against the limit of 30 and throws ui101 while the row is still untouched; the due date keeps its old value and IsDirty is left as it was. With the second, it compares 10 March 2024 with 10 March 2025, finds the due date is not later, and throws. I compare the Date parts, so a calibration logged in the afternoon and a due date the same evening also count as the same day and are refused.

Checking first covers every refusal I can foresee, but LoadSaveDate.SetDate is a helper whose failures I should not assume away. I therefore wrap the four assignments in the row's own BeginEdit and EndEdit, and call CancelEdit before rethrowing if anything goes wrong. That is better than remembering the old values and putting them back by hand, because the DataRow already does this. It also keeps edits made to other columns before the call, since CancelEdit only drops what happened since BeginEdit.

I deliberately do not save inside the method. The setters change the row and set IsDirty, and CancelUpdate clears that flag and loads the record again. If recording a calibration wrote to the database at once, it would also push out whatever else the user had typed, and CancelUpdate could no longer take it back. Marking the row dirty at the end keeps the method in line with the properties, and the caller decides when the calibration becomes permanent.

The length limits now have two users each, so I give them names. The status setter has 30 written in its condition and the certification setter has 50; both move to private constants with the same values and the same greater-or-equal comparison. A 29-character status still passes and a 30-character one still fails, whether it arrives through the property or the new method. Without shared constants, a later change to one limit would easily leave the other behind.

For the refused date order I use a plain sentence as the exception message instead of a new code in the ui series. Codes such as ui100 and ui101 are probably translated into user text somewhere else, and a code that nothing translates would reach the user as a bare token. A sentence reads correctly either way. If the codes do have a central list, giving this case its own entry there later is simple.

The other half of the need is reading the due date. Calibration_Due_Date returns text, so a caller that wants to warn about an expiring tool has to parse it and choose its own boundary. I add IsCalibrationDueWithin, which takes a number of days, and CalibrationOverdue, which asks the same question with minus one. With a due date of 10 March 2025, asking within 30 days answers false on 1 February, since that reaches only 3 March, and true on 10 February, which reaches 12 March.

The boundary on the day itself deserves care. CalibrationOverdue compares the due date with yesterday, so on 10 March the tool is still in date and on 11 March it is overdue. I go through the property instead of reading the column so that whatever it reports as an empty date counts as no due date, and the answer is then false. If a stored procedure elsewhere also judges due dates, its treatment of that final day still has to be checked against mine.

Dates go to SetDate as short date strings in the current culture, because that method takes text here and the property probably hands back the same form. The reading side uses Convert.ToDateTime, which also follows the current culture, so both directions should agree; a quick check of LoadSaveDate under a day-first culture is worthwhile. I leave Label_Date out of the new method, since I cannot tell from its name alone that it always moves with a calibration.

A test should pin the all-or-nothing behaviour first: load a tool, call with a 30-character status, and assert that the due date, status and certification are unchanged. The same check belongs on a due date equal to the calibration date. A valid call should change all four values, and CancelUpdate should bring the old ones back. For the due checks, yesterday, today, a date exactly the given number of days ahead and an empty due date cover the boundaries.

@@ -6,7 +6,8 @@
  * dirty/insert/delete flags, so a pending edit is saved before another row is loaded. Each column
  * setter first checks IsLocked and the edit permission of a Security_Base object created for the
  * Tools section. The static helpers run list, lookup and certification stored procedures without
- * needing a loaded record.
+ * needing a loaded record. RecordCalibration sets the calibration columns together, so a refused
+ * value leaves none of them changed, and the calibration due checks read the loaded row's due date.
  */
 using System;
 using System.Data;
@@ -40,6 +41,13 @@
 		/// </summary>
 		private Security_Base	objSec;
 		private string			strLocNow;
+
+		/// <summary>
+		/// Lengths from which the calibration status and certification texts are refused, shared by
+		/// their setters and RecordCalibration so that both accept the same input.
+		/// </summary>
+		private const int		CalibrationStatusLimit	= 30;
+		private const int		CertificationLimit		= 50;
 
 		public event InsertedRecord Inserted_Record
 		{
@@ -382,6 +390,49 @@
 		}
 
 		/// <summary>
+		/// Records a finished calibration in one step: either all four columns take their new
+		/// values or none does. The due date must be later than the calibration date. Like the
+		/// setters this only marks the row dirty; SaveInfo writes it and CancelUpdate drops it.
+		/// </summary>
+		public void RecordCalibration(DateTime CalibrationDate,DateTime DueDate,string Status,string CertificationText)
+		{
+			if (IsLocked)
+				throw new System.ApplicationException("ui100");
+
+
+			if (!this.objSec.CanEdit)
+				throw new System.ApplicationException("sec100");
+
+			// All values are checked before the row is touched.
+			if (Status.Length>=CalibrationStatusLimit)
+				throw new System.ApplicationException("ui101");
+			if (CertificationText.Length>=CertificationLimit)
+				throw new System.ApplicationException("ui101");
+			// Only the days are compared, so a due date on the calibration day is refused too.
+			if (DueDate.Date<=CalibrationDate.Date)
+				throw new System.ApplicationException("The calibration due date must be later than the calibration date.");
+
+			DataRow row = ds.Tables[0].Rows[0];
+			// CancelEdit drops only what was set since BeginEdit, so earlier pending edits to
+			// other columns survive a failure here.
+			row.BeginEdit();
+			try
+			{
+				LoadSaveDate.SetDate(ds,0,"cal_date",CalibrationDate.ToShortDateString());
+				LoadSaveDate.SetDate(ds,0,"due_date",DueDate.ToShortDateString());
+				row["calibration_status"]	= Status.Trim();
+				row["certification"]		= CertificationText.Trim();
+				row.EndEdit();
+			}
+			catch (Exception)
+			{
+				row.CancelEdit();
+				throw;
+			}
+			IsDirty=true;
+		}
+
+		/// <summary>
 		/// Lists tools through Tools_List for one location, or for all locations when
 		/// ViewAllLocations is true.
 		/// </summary>
@@ -558,7 +609,7 @@
 
 				if (!this.objSec.CanEdit)
 					throw new System.ApplicationException("sec100");
-				if (value.Length>=30)
+				if (value.Length>=CalibrationStatusLimit)
 					throw new System.ApplicationException("ui101");
 
 				ds.Tables[0].Rows[0]["calibration_status"]=value.Trim();
@@ -790,6 +841,31 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the loaded tool's due date falls on or before today plus Days, which includes
+		/// a due date that has already passed. Without a row or a due date the answer is false.
+		/// </summary>
+		public bool IsCalibrationDueWithin(int Days)
+		{
+			// Read through the property, so whatever it reports as an empty date counts as no due
+			// date here as well.
+			string strDue = Calibration_Due_Date;
+			if (strDue.Length==0)
+				return false;
+			return Convert.ToDateTime(strDue).Date<=DateTime.Today.AddDays(Days);
+		}
+
+		/// <summary>
+		/// True from the day after the due date; on the due date itself the tool is still in date.
+		/// </summary>
+		public bool CalibrationOverdue
+		{
+			get
+			{
+				return IsCalibrationDueWithin(-1);
+			}
+		}
+
 		public string Label_Date
 		{
 			get
@@ -835,7 +911,7 @@
 
 				if (!this.objSec.CanEdit)
 					throw new System.ApplicationException("sec100");
-				if (value.Length>=50)
+				if (value.Length>=CertificationLimit)
 					throw new System.ApplicationException("ui101");
 
 				ds.Tables[0].Rows[0]["certification"]=value.Trim();
